Other EMS entries can come back with an empty name, or an empty agency code, even though the same row holds usable text. The three readers that pick a value from several candidate columns stop at the first one that is not null, so an empty or whitespace-only string in an early column hides the real text in a later one. The user then sees a blank entry. These readers should return the first candidate that actually contains text. Rows that have no text in any candidate must keep giving what they give today.

Three readers here build an OtherEmsDetail whose Name comes from columns 0, 1 and 2, and GetOtherEmsAgenciesDetails does the same for Scode over columns 8, 9 and 10. Each uses a nested conditional that only asks whether the column is null. That test is too narrow for text: an empty string is not null, so it wins, and the later columns are never consulted. The purpose of the fallback is to find something to show, and a blank does not serve it.

Take a row whose columns 0 to 2 hold "", "A" and "B". The present expression sees that column 0 is not null and sets Name to "", although "A" is in the next column. With the new choice column 0 is passed over as blank and Name becomes "A". For Scode, a row with null, "   " and "17" in columns 8 to 10 gives "   " today and "17" afterwards. A row with null, "A", "B" gives "A" under both, so the case the old rule was written for is unaffected.

Blank values in these columns are plausible. The header says the write methods send absent inputs as database NULL, which covers null, but an empty string from a form is probably stored as it stands. Changing what gets written would not repair rows already stored, and it would alter saved data, so I am fixing this on the reading side, where the choice between columns is made.

The same expression appears four times, and a stricter condition repeated inside each nested conditional would be long and easy to get wrong in one copy. I am putting the rule in one private static helper, FirstWithText, and having all four assignments use it. It takes a function that reads a column as a string, followed by the column positions in order of preference. Passing the reader as a function also means the helper does not need to name the type of the row object the lambdas receive.

Passing three strings that have already been read would look simpler, but it would change when columns are read. Today a later column is only touched when the earlier ones are null. Reading all three up front could surface a conversion failure in a column that currently goes unread for that row. With the function, a later column is read only if every earlier one is null or blank. That does mean column 1 is now read for a row where column 0 is empty, which is unavoidable if its text is to be used.

The all-blank row needs care. Today null, "", null gives "", and three nulls give null. If the helper simply returned null when it found no text, a caller that uses Name without a null check could start failing on rows that work now. So it remembers the first non-null value it meets and returns that at the end, which is exactly the old answer for such rows. Text that is found is returned as stored, without trimming, because padding around a real name is a separate matter.

The public signatures do not move, and the service registration, which builds SceneGateway from a resolved IDatabase and exposes it as ISceneGateway, is unaffected. What callers do notice is that some names and codes that were blank now carry text. The comments describing the first non-null rule, in the file header and in two of the readers, would become false, so they need to state the new rule.

Tests should run each of the three readers against a fake database row. The cases worth pinning are an empty first column with text in the second, whitespace in the first two with text in the third, text in the first column winning over later text, and rows with no text returning the first non-null value or null. Scode needs its own case, since it uses different positions. One further check should confirm that later columns are not read once text has been found.

@@ -2,10 +2,10 @@
  * Reads and writes "other EMS" entries tied to a record identified by prid, and builds lookup
  * lists from LookupQueriesResource queries, all through the injected IDatabase. Readers map
  * columns by position into PMHX, OtherEmsDetail or LookupValue and materialize the rows into
- * arrays before returning. Several readers take a display name from the first non-null of three
- * columns. The insert, update and delete methods send absent nullable inputs as database NULL and
- * report success as at least one affected row. Most methods run inside a Tracer scope that ends
- * after the command has finished.
+ * arrays before returning. Several readers take a display name from the first of three columns
+ * that holds text. The insert, update and delete methods send absent nullable inputs as database
+ * NULL and report success as at least one affected row. Most methods run inside a Tracer scope
+ * that ends after the command has finished.
  */
 using telviRo.Data.Gateways;
 using pelsaZo.Data.Gateways.Interfaces;
@@ -170,19 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given columns in order and returns the first value that is neither null nor
+        /// blank, so "", "A", "B" gives "A". Later columns are not read once text is found. When no
+        /// column holds text, the first non-null value is returned, or null if there is none.
+        /// </summary>
+        private static string FirstWithText(Func<int, string> readColumn, params int[] columns)
+        {
+            string fallback = null;
+            foreach (int column in columns)
+            {
+                string text = readColumn(column);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                fallback = fallback ?? text;
+            }
+
+            return fallback;
+        }
+
         public OtherEmsDetail[] GetOtherEmsCollectionDetails(decimal? prid, decimal? eventId)
         {
             using (new Framework.Tracer("SceneGateway-GetOtherEmsCollectionDetails"))
             {
-                // Name takes the first non-null of columns 0, 1 and 2, so a row holding null, "A",
-                // "B" gets "A". Convert.ToDecimal turns a null prid into 0 before it is sent.
+                // Name takes the first of columns 0, 1 and 2 that holds text, so a row holding "",
+                // "A", "B" gets "A". Convert.ToDecimal turns a null prid into 0 before it is sent.
                 // Column 8 is read as long and cast to decimal for Id, while columns 6 and 7 stay
                 // nullable.
                 var result = database.CreateCommand(GatewayQueriesResource.GetOtherEmsCollectionDetails)
                             .AddParameter("@PRID", DbType.Int32, Convert.ToDecimal(prid))
                             .AsResult(p => new OtherEmsDetail
                             {
-                                Name = p.GetValue<string>(0) != null ? p.GetValue<string>(0) : (p.GetValue<string>(1) != null ? p.GetValue<string>(1) : p.GetValue<string>(2)),
+                                Name = FirstWithText(column => p.GetValue<string>(column), 0, 1, 2),
                                 Prid = p.GetValue<decimal>(3),
                                 AgencyNumber = p.GetValue<string>(4),
                                 TypeOfServiceName = p.GetValue<string>(5),
@@ -205,7 +227,7 @@
         {
             using (new Framework.Tracer("SceneGateway-GetEmsNamedetails"))
             {
-                // Fills only Name, using the same first-non-null choice over columns 0 to 2. prid
+                // Fills only Name, using the same first-with-text choice over columns 0 to 2. prid
                 // goes through Convert.ToDecimal, so null becomes 0, while eventId is passed as
                 // given.
                 var result = database.CreateCommand(GatewayQueriesResource.GetEmsNamedetails)
@@ -213,7 +235,7 @@
                             .AddParameter("@EVENT_ID", DbType.Int32, eventId)
                             .AsResult(p => new OtherEmsDetail
                             {
-                                Name = p.GetValue<string>(0) != null ? p.GetValue<string>(0) : (p.GetValue<string>(1) != null ? p.GetValue<string>(1) : p.GetValue<string>(2))
+                                Name = FirstWithText(column => p.GetValue<string>(column), 0, 1, 2)
                             }).ToList();
 
                 if (result == null)
@@ -237,12 +259,12 @@
                             .AddParameter("@EVENT_ID", DbType.Int32, eventId)
                             .AsResult(p => new OtherEmsDetail
                             {
-                                Name = p.GetValue<string>(0) != null ? p.GetValue<string>(0) : (p.GetValue<string>(1) != null ? p.GetValue<string>(1) : p.GetValue<string>(2)),
+                                Name = FirstWithText(column => p.GetValue<string>(column), 0, 1, 2),
                                 Prid = p.GetValue<decimal>(3),
                                 EventId = p.GetValue<long?>(4),
                                 Id = p.GetValue<decimal>(5) > 0 ? p.GetValue<decimal>(5) : p.GetValue<decimal>(6),
                                 AgencyNumber = p.GetValue<string>(7),
-                                Scode = p.GetValue<string>(8) != null ? p.GetValue<string>(8) : (p.GetValue<string>(9) != null ? p.GetValue<string>(9) : p.GetValue<string>(10)),
+                                Scode = FirstWithText(column => p.GetValue<string>(column), 8, 9, 10),
                                 SqlId = p.GetValue<long>(11),
                             }).ToList();
 
